GetCurrentProcessFileName spells out the same read of the executable's path in two branches and asks about Wine even when that read succeeds. Simplify it so the path is read in one place, with the same results and errors on Windows and under Wine.

GetCurrentProcessFileName calls IsWineEnvironment first and then splits in two. Both branches do the same thing, reading proc.MainModule.FileName; the only difference is that the Wine branch wraps the read in a try and falls back to proc.ProcessName. So the environment does not really decide how the path is read, only what happens when the read fails. Asking the question up front is what forces the duplicate line, the else and the result variable that starts as an empty string nobody ever receives.

I want one read inside one try, with the Wine question moved to the point of failure. An exception filter on the catch says exactly that: handle the error when IsWineEnvironment is true, otherwise let it go. Catching everything and rethrowing off Wine would also work, but it needs an extra branch inside the handler, and the filter never enters the handler for an error that belongs to the caller. Filters need C# 6 or later, so the project's language version still has to be checked.

Take an executable at C:\App\Client.exe. When the read succeeds, both the present and the new lines return that full path, on Windows or under Wine; the new lines simply skip the probe. When the read throws under Wine, both print the exception's message and return Client. When it throws on Windows, both let the exception reach the caller. An exception from ProcessName itself also still escapes, because it is raised inside the handler.

The one shift is in when the probe runs: after a failed read instead of before every read, so anything the probe itself might print goes away on the successful path. One caller logs this file name and then checks for Wine on its own, so it does not depend on the probe here. The header comment says the check decides how the path is read, which stops being true, so it has to be reworded. A test should pin that the method returns the running process's main module path; the two failure cases need a way to make the read throw and are probably best checked by hand.

@@ -1,6 +1,6 @@
 /*
- * Locates Program Files folders and detects Wine by probing ntdll.dll. The Wine check decides how
- * GetCurrentProcessFileName reads the executable's path, and it runs again on every call.
+ * Locates Program Files folders and detects Wine by probing ntdll.dll. The probe runs again on every
+ * check, and GetCurrentProcessFileName checks only when reading the executable's path fails.
  */
 using System;
 using System.Diagnostics;
@@ -63,26 +63,17 @@
         public static string GetCurrentProcessFileName()
         {
             var proc = Process.GetCurrentProcess();
-            var result = string.Empty;
-            if (IsWineEnvironment())
+            try
             {
-                try
-                {
-                    // Under Wine, reading MainModule may throw, so the fallback is ProcessName,
-                    // which is the name without a path or extension.
-                    result = proc.MainModule.FileName;
-                }
-                catch (Exception exc)
-                {
-                    Console.WriteLine(exc.Message);
-                    result = proc.ProcessName;
-                }
+                return proc.MainModule.FileName;
             }
-            else
+            catch (Exception exc) when (IsWineEnvironment())
             {
-                result = proc.MainModule.FileName;
+                // Under Wine, reading MainModule may throw, so the fallback is ProcessName,
+                // which is the name without a path or extension.
+                Console.WriteLine(exc.Message);
+                return proc.ProcessName;
             }
-            return result;
         }
     }
 }
